A strip button's shortcut character only works when the caption contains exactly that character. If a translated caption lacks it, or has it only in the other case, the button silently loses its mnemonic. Let a button opt in to keeping it. A match in the other case should be marked in place. Failing that, the letter should follow the caption in parentheses, ahead of any closing dots or arrow. Letters and digits qualify; captions with no wording stay as they are. Localized OK and Cancel, captions with their own mnemonic, and buttons that do not opt in must look as they do today.

The text a linked control shows comes from InsertShortcut, which takes the caption and ShortcutChar. When the caption has no mnemonic of its own, it looks for the character with a plain IndexOf and puts an ampersand in front of the first hit. When there is no hit, the caption goes out exactly as it came in, and nothing tells the caller that the shortcut has gone missing.

That is fine for a caption written alongside its shortcut, but it is fragile once the two are chosen separately. Captions in this program do come from localized resources; the priority levels form, for instance, builds its cancel button that way. A letter picked for one language has no reason to occur in the translated word, so the same button can have a mnemonic in one culture and none in another.

There is a second, smaller cause of the same loss. The search is case-sensitive, while WinForms compares mnemonics without regard to case. A caller who sets ShortcutChar to 's' on a button captioned "Save" gets the bare text "Save" today, although marking the capital S would answer to the very key they asked for.

The usual Windows answer for a letter that is not in the wording is to show it after the caption in parentheses, as localized East Asian interfaces do. I want that available here, because InsertShortcut is the one place that already knows both the caption and the wanted character. Doing it at each call site would mean every form repeating the search and pasting an ampersand into its own caption.

I make it a setting on the button, a bool called AppendShortcut that is false by default. Switching it on for everybody would be simpler, but it would alter the text of any existing button whose character is currently not found, and those are probably buttons whose authors never noticed. With the default off, the extra branch is never entered, and the exact search in front of it is the same as before.

The setter follows the others: it stores the value and calls UpdateButton, so flipping it on a button that is already linked refreshes the control at once. I give it DefaultValue(false), so the designer has no reason to write it out unless someone turns it on. I do not hide it from serialization as ShortcutChar is hidden, because this is a choice a form author would want to make at design time and have kept.

Order matters inside the search. The exact match stays first, so "Save" with 'a' gives "S&ave" whether or not the option is set. Only after that fails does the new helper, AppendMnemonic, try again ignoring case. Going straight to parentheses would turn "Save" with 's' into "Save (&S)", which repeats a letter already sitting at the front of the word; with the second search the result is "&Save".

For a letter that is truly absent, take "Speichern" with 'a'. Today the control shows "Speichern" and has no mnemonic. With the option on, neither search finds an a, so the helper appends the upper-case letter and the control shows "Speichern (&A)". I use upper case because that is how such appended letters are normally written, and it makes no difference to which key works.

Captions that end in dots need a little care. "Suchen..." with 'f' would read badly as "Suchen... (&F)", since the dots belong to the command as a whole. So I trim spaces, full stops, the single ellipsis character and the greater-than sign from the end to find where the wording stops, and insert there. That gives "Suchen (&F)...", and a wizard-style "Weiter >" with 'n' likewise becomes "Weiter (&N) >". The trimmed characters are not lost, because only the length of the trimmed text is used.

If nothing is left after trimming, as with an empty caption or one that is only "...", I return the caption untouched. A button that consists of dots alone is deliberately tiny, and a lone letter in parentheses beside them explains nothing.

The helper also refuses anything that is not a letter or digit. ShortcutChar is a char field whose unset value is 0, so without that check a button with the option on and no shortcut chosen would have a null character stuck to its caption. The same check keeps an ampersand from being appended as its own mnemonic, which would be read as an escaped ampersand. The exact search ahead of it is not touched, so whatever it finds for such characters today it still finds.

The existing exclusions stay in force. Captions equal to the localized OK and Cancel texts skip the whole block, so the option has no effect on them, and a caption for which FindShortcut already reports a mnemonic is left alone too. I think that is right: those buttons are normally reached with Enter and Escape, and a hand-placed ampersand is a clearer statement of intent than ShortcutChar. Since someone might otherwise wonder why the option does nothing there, the property's comment says so.

An appended letter makes the text wider. UpdateButton only ever grows the control towards its best size, so the longer text gets its room, and I note that in its comment. The consequence is that turning the option off again restores the text but not the narrower width, which is how any shortened caption behaves already. What I still have to check is how the strip lays out its buttons when one of them grows, and whether it chooses ShortcutChar itself; if it only ever picks letters out of the caption, the option helps just those callers who set the character themselves.

Tests should link a SimpleButton and read its Text. With the option off, "Save" with 's' and "Speichern" with 'a' must come back unchanged. With it on, I would pin "&Save", "Speichern (&A)" and "Suchen (&F)...", plus "S&ave" for the exact match to prove its precedence. The unset character, a caption of only dots, the localized Cancel text and a caption with its own ampersand should all stay as given, and toggling the option on a linked button should change its text immediately.

@@ -1,9 +1,9 @@
 /*
- * Holds one button's settings: caption, dialog result, visibility, enabled state, alignment and
- * shortcut character. It can be linked to a SimpleButton through Button, and each setter except
- * Tag's calls UpdateButton to push every setting onto that control. While no control is linked,
- * the setters only store their values. Equality is by reference, so two entries with the same
- * settings are still different objects.
+ * Holds one button's settings: caption, dialog result, visibility, enabled state, alignment,
+ * shortcut character and whether that character may be appended to the caption. It can be linked
+ * to a SimpleButton through Button, and each setter except Tag's calls UpdateButton to push every
+ * setting onto that control. While no control is linked, the setters only store their values.
+ * Equality is by reference, so two entries with the same settings are still different objects.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +155,13 @@
             }
         }
         char _ShortcutChar;
+        bool _AppendShortcut;
+
+        /// <summary>
+        /// Characters that may close a caption, as in "Browse..." or "Next >". An appended shortcut
+        /// goes in front of them.
+        /// </summary>
+        static readonly char[] CaptionEndChars = { ' ', '.', '\u2026', '>' };
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SimpleButton Button
@@ -186,9 +193,31 @@
         }
 
         /// <summary>
+        /// When true, ShortcutChar keeps its mnemonic even if the caption does not contain exactly
+        /// that character. A match in the other case is marked in place, so "Save" with 's' becomes
+        /// "&amp;Save". Failing that, the character is appended, so "Speichern" with 'a' becomes
+        /// "Speichern (&amp;A)". The localized OK and Cancel captions, and captions that already
+        /// have a mnemonic, are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AppendShortcut
+        {
+            get
+            {
+                return _AppendShortcut;
+            }
+            set
+            {
+                _AppendShortcut = value;
+                UpdateButton();
+            }
+        }
+
+        /// <summary>
         /// Disposed or missing controls are skipped. The control's Name becomes the Result's enum
         /// name, for example "OK". The size only ever grows: a 75x23 button with a best size of
-        /// 90x20 becomes 90x23.
+        /// 90x20 becomes 90x23. An appended shortcut is part of the text, so it counts towards the
+        /// best size.
         /// </summary>
         internal void UpdateButton()
         {
@@ -196,7 +225,7 @@
             {
 
                 Button.Name = this.Result.ToString();
-                Button.Text = InsertShortcut(Caption, ShortcutChar);
+                Button.Text = InsertShortcut(Caption, ShortcutChar, AppendShortcut);
                 Button.DialogResult = Result;
                 Button.Enabled = Enabled;
                 Button.Visible = Visible;
@@ -212,7 +241,30 @@
             }
         }
 
-        static string InsertShortcut(string caption, char shortcut)
+        /// <summary>
+        /// Marks a shortcut that has no exact match in the caption. Captions without any wording,
+        /// such as "...", are returned unchanged.
+        /// </summary>
+        static string AppendMnemonic(string caption, char shortcut)
+        {
+            // This rules out the unset character 0 and symbols such as the ampersand itself.
+            if (!char.IsLetterOrDigit(shortcut))
+                return caption;
+
+            // Mnemonics ignore case, so a letter in the other case is as good as an exact match.
+            int idx = caption.IndexOf(shortcut.ToString(), StringComparison.OrdinalIgnoreCase);
+            if (idx >= 0)
+                return caption.Insert(idx, "&");
+
+            // Closing dots or arrows stay last: "Suchen..." with 'f' becomes "Suchen (&F)...".
+            int end = caption.TrimEnd(CaptionEndChars).Length;
+            if (end == 0)
+                return caption;
+
+            return caption.Insert(end, " (&" + char.ToUpper(shortcut) + ")");
+        }
+
+        static string InsertShortcut(string caption, char shortcut, bool append)
         {
             // Captions equal to the localized OK or Cancel text are returned unchanged.
             if (caption != Resources.Dialog_Button_OK && caption != Resources.Dialog_Button_Cancel)
@@ -220,12 +272,15 @@
                 // An ampersand is inserted only when DialogButtonStrip.FindShortcut returns 0 for
                 // the caption. It goes before the first case-sensitive match of the shortcut
                 // character, so "Save" with 'a' becomes "S&ave". If the character is not found,
-                // the caption is returned unchanged.
+                // the caption is returned unchanged unless append is set.
                 if (DialogButtonStrip.FindShortcut(caption) == 0)
                 {
                     int idx = caption.IndexOf(shortcut);
                     if (idx >= 0)
                         return caption.Insert(idx, "&");
+
+                    if (append)
+                        return AppendMnemonic(caption, shortcut);
                 }
 
             }
